The conversions that run for every incoming position are the ones worth speeding up: the project mapping and its inverse, the datum shift, the geoid lookup and the coordinate formatting. The tests hardly protect that work. They mostly ask for one position at a time, so a faster version that held on to something from the previous position or mapping could return stale values and still pass. Extend the existing projection tests to cover successive positions and changes of mapping, with expected values that expose stale results. Keep every current check, and change no application code.

The code worth making faster here is whatever runs once per incoming position. This file does not contain that code; it drives it. Trimming a few milliseconds from the tests themselves would be no use to anyone, so I put the effort into what has to exist before the per-position path can be optimised safely, which is tests that notice when a shortcut returns the wrong answer.

The usual shortcut in such a path is to keep something: the transform of the current mapping, the last grid cell, the last formatted string. Each goes wrong in the same way, by serving a value that belongs to the previous position or the previous mapping. The present assertions are weak against that, because a single question put to a fresh object never meets anything left over.

The UTM round trip shows it. It ends by comparing typed.X and typed.Y with again.X and again.Y. If the manager handed out one reused coordinate object, typed and again would be the same instance and both comparisons would hold whatever the numbers were. I therefore want a check that an earlier result keeps its own value after later conversions, and re-reading utm.X as 500000 does that.

For successive forward conversions I need expected values that do not come from the code under test. Symmetry supplies them. Two points at latitude 45, equally far east and west of the -75 central meridian, have eastings that add up to 1000000 and share one northing. At 0.25 degrees the eastern point lies at roughly X 519704. If the western call returned that again, the sum would be about 1039408 and the check would fail. Today no assertion there asks for a second point with a known relation to the first.

I keep the offsets to 0.25, 0.5 and 0.75 degrees, close to the 0.7 degrees that the typed point already uses, so I am not testing how a series behaves far from its meridian. The inverse is called only after both forward calls, so the two directions are interleaved as well. Longitude is compared to 8 decimals, which is about a millimetre on the ground.

Changing the mapping is the other moment when kept state goes stale. The Colorado part ends once the origin has come back from the inverse, and nothing returns to the first mapping. I convert latitude 45, longitude -75 in the Colorado mapping, switch to UTM 18N and convert the very same position again. A result remembered by position alone would give a Colorado easting well above 1000000 instead of 500000. The unit factor is checked at the same time, since it has to go from the US foot back to 1.0.

The fallback test has a similar gap. After the broken mapping it checks one position, 46.8 and -71.2, as latitude and longitude. It does not establish what the manager held beforehand, so a good projection surviving the failure is not deliberately provoked. I set UTM 18N, convert 45 and -75 to X 500000, set the broken text and ask for the same position. It has to come back as 45 and -75 with IsLatLon true.

The datum shift is meant to be found once at a reference and then applied to many positions, so that is how I exercise it. The sequence has three points close to the reference and begins just after the user-typed point, which must not move. That order matters: if the decision to leave a point alone leaked into the next call, the following GNSS point would stay put. The last one, 0.001 and 90.001, should give longitude 90.000101686 as it did before.

I also want two shifts alive at once. With a reference at longitude -90 the same 100 m along X points east instead of west, so -90.001 should become -90.000101686 while the first shift still carries 90.001 to the west. I build a second DatumShiftModelForPosition for this and leave the first alone. Calling UpdateDatumShift again on the existing object may well involve a rule about when to recompute, and this test should not guess at one.

In the geoid test the surfer reader is asked for a single position, lat and lon, and then the test is over. I add a track and put each of its points to all three readers in turn. The points are chosen for their place in the cell: 45.13 and -75.12 sits at the same offset in the next cell east as the first point does in its own, and 45.38 and -75.37 does the same one cell north. Corner values kept from the first cell would return about 10.8006 for both, where the right answers are about 10.4353 and 11.2728.

There is a limit I accept. The undulation is a single bilinear surface, so a reader that kept the old corners but extrapolated from them with the true distance would still be right. A rougher surface would catch that, but the expected value would then depend on each reader's own interpolation. I prefer exact expectations shared by all three formats.

The comparisons round to 4 decimals, and the grids hold floats, so an expected value sitting on a rounding boundary could make the test fail for no good reason. None of the track points has a fifth decimal of 5, with or without the 0.0088 m bias. Between points the .bin reader is also asked for 30 degrees north, which must stay null without spoiling the next hit. I ask that only of the .bin reader, because what the other two do outside their grid is still to be checked.

For the formatted coordinates, the UTM strings are compared for one position and the test then moves to the foot mappings. A receiver standing still reports a changing height, so I repeat 45 and -75 at 250.5 m: the X and Y strings must stay as they are and the height must read 250.500 m. A formatter that remembered its answer by latitude and longitude would still say 100.000 m. Then the position moves to 45.3 and -75.7, and the strings are compared with the lengths formatted from the manager's own X and Y, after which the first position is asked for again.

I considered a timing assertion and decided against it. It would depend on the machine and would say nothing about correctness, which is the real risk in this work. The existing assertions all stay as they are, the new ones sit inside the same five tests after the set-up they need, and the header comment gains a sentence explaining why positions are asked for in sequence. Nothing becomes faster from this alone, but whoever shortens the per-position path gets tests that can tell a shortcut from a stale answer.

@@ -5,6 +5,8 @@
  * JSON and applied to a point through DatumShiftModelForPosition and DatumShiftUtility. Geoid
  * grids are written to a temporary folder in three binary layouts and read back by their readers.
  * Lengths, areas and coordinates are formatted after the current culture is set to invariant.
+ * The conversions that run for every incoming position are also asked for several positions in
+ * turn, so that a value kept from the previous position or mapping shows up as a wrong result.
  * Because the mapping persists in the singleton, each formatting assertion depends on the
  * SetCurrentProjection call just before it.
  */
@@ -101,6 +103,26 @@
             Assert.Equal(typed.X, again.X, 6);
             Assert.Equal(typed.Y, again.Y, 6);
 
+            // Positions arrive one after another: two points mirrored across the central meridian
+            // have eastings that add up to twice the false easting, and the same northing.
+            foreach (double offset in new[] { 0.25, 0.5, 0.75 })
+            {
+                MappingSystemCoordinate east = manager.ITRF2000ToCurrentMapping(45.0, -75.0 + offset, 100.0);
+                MappingSystemCoordinate west = manager.ITRF2000ToCurrentMapping(45.0, -75.0 - offset, 100.0);
+                Assert.True(east.X > 500000.0);
+                Assert.Equal(1000000.0, east.X + west.X, 4);
+                Assert.Equal(west.Y, east.Y, 4);
+                // Away from the central meridian the parallel curves to the north.
+                Assert.True(east.Y > utm.Y);
+
+                // The inverse is asked for both points only after both forward conversions.
+                Assert.Equal(-75.0 + offset, manager.CurrentMappingToITRF2000(east).Longitude, 8);
+                Assert.Equal(-75.0 - offset, manager.CurrentMappingToITRF2000(west).Longitude, 8);
+            }
+            // The first result still holds its own values after all the later conversions.
+            Assert.Equal(500000.0, utm.X, 3);
+            Assert.Equal(4982950.400, utm.Y, 3);
+
             // The project mapping in US survey feet: X/Y come back in meters, the unit factor is the US foot
             manager.SetCurrentProjection(Mapping("Colorado Central", StatePlane("Foot_US", 0.3048006096012192, 3000000.000316083)));
             // The UNIT factor of the WKT becomes the mapping's metres per unit; 0.3048006096012192
@@ -118,6 +140,16 @@
             Assert.Equal(cdLatOrigin, originBack.Latitude, 9);
             Assert.Equal(cdLonOrigin, originBack.Longitude, 9);
             Assert.Equal(100.0, originBack.EllipsHeight, 6);
+
+            // The same position just before and just after a change of mapping: 30.5° east of the
+            // Colorado central meridian its X is far above the UTM one.
+            MappingSystemCoordinate inColorado = manager.ITRF2000ToCurrentMapping(45.0, -75.0, 100.0);
+            Assert.True(inColorado.X > 1000000.0);
+            manager.SetCurrentProjection(Mapping("UTM 18N", UTM18N));
+            Assert.Equal(1.0, manager.CurrentMappingUnits);
+            MappingSystemCoordinate inUtm = manager.ITRF2000ToCurrentMapping(45.0, -75.0, 100.0);
+            Assert.Equal(500000.0, inUtm.X, 3);
+            Assert.Equal(4982950.400, inUtm.Y, 3);
         }
 
         /// <summary>
@@ -139,6 +171,18 @@
             Assert.True(geo.IsLatLon);
             Assert.Equal(46.8, geo.Latitude, 12);
             Assert.Equal(-71.2, geo.Longitude, 12);
+
+            // The same position in a good mapping and then after a second failure: nothing of the
+            // good projection may survive.
+            manager.SetCurrentProjection(Mapping("UTM 18N", UTM18N));
+            Assert.False(manager.CurrentMappingIsGeo);
+            Assert.Equal(500000.0, manager.ITRF2000ToCurrentMapping(45.0, -75.0, 50.0).X, 3);
+            manager.SetCurrentProjection(Mapping("Broken", "PROJCS[\"nothing\""));
+            Assert.True(manager.CurrentMappingIsGeo);
+            MappingSystemCoordinate afterUtm = manager.ITRF2000ToCurrentMapping(45.0, -75.0, 50.0);
+            Assert.True(afterUtm.IsLatLon);
+            Assert.Equal(45.0, afterUtm.Latitude, 12);
+            Assert.Equal(-75.0, afterUtm.Longitude, 12);
         }
 
         /// <summary>
@@ -191,6 +235,27 @@
             PositionItem notShifted = new DatumShiftUtility(typed, forPosition.DatumShiftLatLonH).GetShiftedPosition();
             // A user-typed point keeps its longitude to 12 decimals.
             Assert.Equal(90.001, notShifted.LongitudeDD, 12);
+
+            // The shift is found once and applied to every position that follows; the typed point
+            // just before must not keep the GNSS points from moving.
+            foreach (double[] point in new[] { new[] { 0.002, 89.999 }, new[] { -0.001, 90.002 }, new[] { 0.001, 90.001 } })
+            {
+                PositionItem next = new DatumShiftUtility(GnssLocation(point[0], point[1]), forPosition.DatumShiftLatLonH).GetShiftedPosition();
+                Assert.Equal(point[0], next.LatitudeDD, 9);
+                Assert.Equal(point[1] + expectedLonShift, next.LongitudeDD, 9);
+                Assert.Equal(10.0 + 100.0 * 100.0 / (2 * radius), next.EllipsoidHeightM, 6);
+            }
+
+            // At 90°W the same +100 m along X points east, so the longitude shift changes sign.
+            DatumShiftModelForPosition farSide = new DatumShiftModelForPosition();
+            farSide.SetModel(model);
+            Assert.True(farSide.UpdateDatumShift(GnssLocation(0.0, -90.0)));
+            PositionItem eastward = new DatumShiftUtility(GnssLocation(0.001, -90.001), farSide.DatumShiftLatLonH).GetShiftedPosition();
+            Assert.Equal(0.001, eastward.LatitudeDD, 9);
+            Assert.Equal(-90.001 - expectedLonShift, eastward.LongitudeDD, 9);
+            // The shift of the first reference is still its own.
+            PositionItem westward = new DatumShiftUtility(GnssLocation(0.001, 90.001), forPosition.DatumShiftLatLonH).GetShiftedPosition();
+            Assert.Equal(90.001 + expectedLonShift, westward.LongitudeDD, 9);
         }
 
         /// <summary>
@@ -264,6 +329,32 @@
                 // The reader subtracts a fixed 0.0088 m from the interpolated value, so the
                 // expectation carries it too.
                 Assert.Equal(Undulation(lat, lon) - 0.0088, gridSurfer.GetUndulation(lat, lon).Value, 4);
+
+                // A track through the grid, each point asked of the three readers in turn. The
+                // undulation is one bilinear surface, so every point has an exact expectation.
+                double[][] track =
+                {
+                    new[] { 45.13, -75.37 }, // 10.8006 m
+                    new[] { 45.14, -75.36 }, // same cell
+                    // Same offset within the next cell east (10.4353 m) and north (11.2728 m):
+                    // corners kept from the first cell would give 10.8006 m again.
+                    new[] { 45.13, -75.12 },
+                    new[] { 45.38, -75.37 },
+                    // Far away on both sides, on a node, and back to the start
+                    new[] { 47.1, -73.8 },
+                    new[] { 44.6, -76.3 },
+                    new[] { 46.0, -75.0 },
+                    new[] { 45.13, -75.37 }
+                };
+                foreach (double[] point in track)
+                {
+                    double expected = Undulation(point[0], point[1]);
+                    Assert.Equal(expected, gridBin.GetUndulation(point[0], point[1]).Value, 4);
+                    Assert.Equal(expected, grid2008.GetUndulation(point[0], point[1]).Value, 4);
+                    Assert.Equal(expected - 0.0088, gridSurfer.GetUndulation(point[0], point[1]).Value, 4);
+                    // A miss between two hits stays a miss and does not spoil the next hit.
+                    Assert.Null(gridBin.GetUndulation(30.0, -75.0));
+                }
             }
             finally
             {
@@ -365,6 +456,26 @@
             Assert.Equal("4982950.400 m", utm.LongitudeOrYValue);
             Assert.Equal("100.000 m", utm.EllHeightValue);
 
+            // A receiver that stands still changes in height only: X and Y stay, the height follows.
+            CoordinateFormatHelper.FormattedCoordinatesElements raised = CoordinateFormatHelper.GetFormattedCoordinatesForCurrentMapping(45.0, -75.0, 250.5);
+            Assert.Equal("500000.000 m", raised.LatitudeOrXValue);
+            Assert.Equal("4982950.400 m", raised.LongitudeOrYValue);
+            Assert.Equal("250.500 m", raised.EllHeightValue);
+
+            // Then it moves at the same height: the text follows the converted X and Y.
+            MappingSystemCoordinate movedTo = manager.ITRF2000ToCurrentMapping(45.3, -75.7, 250.5);
+            CoordinateFormatHelper.FormattedCoordinatesElements moved = CoordinateFormatHelper.GetFormattedCoordinatesForCurrentMapping(45.3, -75.7, 250.5);
+            Assert.NotEqual("500000.000 m", moved.LatitudeOrXValue);
+            Assert.Equal(UnitFormatHelper.FormatLength(movedTo.X, Unit_Length.Meter), moved.LatitudeOrXValue);
+            Assert.Equal(UnitFormatHelper.FormatLength(movedTo.Y, Unit_Length.Meter), moved.LongitudeOrYValue);
+            Assert.Equal("250.500 m", moved.EllHeightValue);
+
+            // And back to where it started.
+            CoordinateFormatHelper.FormattedCoordinatesElements returned = CoordinateFormatHelper.GetFormattedCoordinatesForCurrentMapping(45.0, -75.0, 100.0);
+            Assert.Equal("500000.000 m", returned.LatitudeOrXValue);
+            Assert.Equal("4982950.400 m", returned.LongitudeOrYValue);
+            Assert.Equal("100.000 m", returned.EllHeightValue);
+
             // International-foot mapping: factor 0.3048 and a false easting of exactly 3000000 ft.
             manager.SetCurrentProjection(Mapping("Colorado Central (ft)", StatePlane("Foot", 0.3048, 3000000.0)));
             CoordinateFormatHelper.FormattedCoordinatesElements feet = CoordinateFormatHelper.GetFormattedCoordinatesForCurrentMapping(cdLatOrigin, cdLonOrigin, 100.0, null, Unit_Length.Feet);
